The sorted SelectBy lookups only return rows in ascending order, so a caller who wants the highest or latest value first has to re-sort the list afterwards. Let callers ask either one for descending order, while existing calls keep their ascending results.

Both sorted SelectBy overloads end their SQL with ORDER BY followed by the name of sortField and nothing else. The database therefore sorts ascending, and the comments above the query say so. Direction is not something a caller can express: the sort argument is an enum member, so there is nowhere to put a DESC. Anyone who wants the reverse order has to rearrange the returned list, although the database is already doing a sort.

I add a trailing bool named descending, defaulting to false, to both overloads. A free-text direction string, in the manner of operatorType, would also work, but there are only two valid answers and a bool cannot carry a malformed one. A separate pair of methods would repeat the whole query body for one keyword. Putting the bool last also keeps the overloads apart: a four-argument call ending in a sort field still means the operator version, because an enum does not convert to bool, and one ending in true can only mean the equality version.

Take a filter on State sorted by Suburb. Today the equality overload's text ends in "WHERE State = @value ORDER BY Suburb", and that is the only form it can produce. With the flag omitted or false, the new text is character for character the same, since the appended piece is an empty string. With true it ends in "ORDER BY Suburb DESC". The operator overload behaves alike: LIKE with "A%" gives "State LIKE @value ORDER BY Suburb", plus " DESC" on request. The leading space matters, as without it the keyword would fuse with the column name.

Calls in source keep compiling as they are, though an assembly built separately against the old signatures has to be rebuilt, because the default is filled in at the call site. The two comments that promise ascending order need rewording so they stay true. A test should pin down that omitting the flag and passing false give the same order, and that passing true reverses rows with distinct sort values, for both overloads. Rows that tie on the sort column have no guaranteed order in either direction, so a test should not rely on them.

@@ -206,17 +206,18 @@
     /// <param name="fieldName">FieldName</param>
     /// <param name="value">Value</param>
     /// <param name="sortField">Sort Field</param>
+    /// <param name="descending">True to sort descending; ascending when omitted</param>
     /// <returns>List<NorlaVio_Sy></returns>
-    public static List<BusinessEntities.NorlaVio_Sy> SelectBy(BusinessEntities.Constants.NorlaVio_SyFields fieldName, object value, BusinessEntities.Constants.NorlaVio_SyFields sortField)
+    public static List<BusinessEntities.NorlaVio_Sy> SelectBy(BusinessEntities.Constants.NorlaVio_SyFields fieldName, object value, BusinessEntities.Constants.NorlaVio_SyFields sortField, bool descending = false)
     {
         List<BusinessEntities.NorlaVio_Sy> norlavio_sys = new List<BusinessEntities.NorlaVio_Sy>();
 
         using (IDbConnection connection = DataConnection.Connection())
         {
-        // ORDER BY takes sortField's enum name with no direction, so rows come back ascending by
-        // that column; sortField can differ from fieldName.
+        // ORDER BY takes sortField's enum name, followed by DESC only when descending is true, so
+        // rows come back ascending by default; sortField can differ from fieldName.
         string commandText = "SELECT * FROM " + _tableName
-                                                + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+                                                + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
         IDbCommand command = DataConnection.Command(connection, commandText);
 
         AddParameter(command, "@value", value);
@@ -238,18 +239,20 @@
     /// <param name="operatorType">Operator</param>
     /// <param name="value">Value</param>
     /// <param name="sortField">Sort Field</param>
+    /// <param name="descending">True to sort descending; ascending when omitted</param>
     /// <returns>List<NorlaVio_Sy></returns>
-    public static List<BusinessEntities.NorlaVio_Sy> SelectBy(BusinessEntities.Constants.NorlaVio_SyFields fieldName, string operatorType, object value, BusinessEntities.Constants.NorlaVio_SyFields sortField)
+    public static List<BusinessEntities.NorlaVio_Sy> SelectBy(BusinessEntities.Constants.NorlaVio_SyFields fieldName, string operatorType, object value, BusinessEntities.Constants.NorlaVio_SyFields sortField, bool descending = false)
     {
         List<BusinessEntities.NorlaVio_Sy> norlaviosys = new List<BusinessEntities.NorlaVio_Sy>();
 
         using (IDbConnection connection = DataConnection.Connection())
         {
-        // Combines the operator placement of the three-argument overload with the ascending ORDER
-        // BY of the sort overload. Example: operator "LIKE" with value "A%" returns rows whose
-        // fieldName column starts with A, ascending by the sort column.
+        // Combines the operator placement of the three-argument overload with the ORDER BY and
+        // optional DESC of the sort overload. Example: operator "LIKE" with value "A%" returns rows
+        // whose fieldName column starts with A, ascending by the sort column unless descending is
+        // true.
         string commandText = "SELECT * FROM " + _tableName
-                                                + " WHERE " + fieldName.ToString() + " " + operatorType + " @value ORDER BY " + sortField.ToString();
+                                                + " WHERE " + fieldName.ToString() + " " + operatorType + " @value ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
         IDbCommand command = DataConnection.Command(connection, commandText);
 
             AddParameter(command, "@value", value);
